When the taken-time sort test fails, its failure message only lists the property objects, which probably all print the same, so it cannot show which order the playlist ended up in. The sort, undo and redo checks should say so in taken times.

The taken-time sort test checks the playlist order three times: after the sort, after the undo and after the redo. Each check compares an array of MediaFileProperty objects with playlist.ContentsData. That comparison is right, because it pins object identity. Its failure output is weak, though. xUnit prints each element through ToString, and MediaFileProperty probably does not override it. If the sort or its undo goes wrong, the message shows three identical type names, and the reader has to rerun under a debugger to learn the actual order.

I want the times to be checked first, in a form that prints well. A small private helper, TakenTimesOf, copies the TakenTime of each item in ContentsData into a string array, in order. Before each identity check the test compares that array with the expected times. A wrong order then fails with a readable message, for example an expected "2020/01/01 10:00:00", "2020/02/01 10:00:00", "2020/03/01 10:00:00" against what was actually there. The identity checks stay exactly as they are, so nothing is loosened. They still catch a sort that rebuilt equal-looking items instead of moving the originals.

I considered writing the order to test output, but that needs an output helper injected into the constructor. That would change every test's setup just for one test's diagnostics. An array of times fits the assertions the file already uses.

To avoid writing the times twice, the test keeps the input times in an array called given. It passes that array to PlaylistOf, which takes params and so accepts it unchanged. The sorted order is built from the same entries: given[1], given[2], given[0], which is January, February, March. I also check the order once before sorting, so a PlaylistOf that reordered its input would be reported there and not blamed on the sort. After the undo, the times must again equal given, and after the redo they must equal sorted. The helper reads only ContentsData by index and Count, as the tests already do, so it works for any playlist, including the clustered ones if they need it later.

@@ -60,6 +60,20 @@
             return playlist;
         }
 
+        /// <summary>
+        /// Lists the taken times of a playlist's contents in order, so that an order check that
+        /// fails shows the times rather than the names of the property objects.
+        /// </summary>
+        private static string[] TakenTimesOf(PlaylistData playlist)
+        {
+            string[] times = new string[playlist.ContentsData.Count];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = playlist.ContentsData[i].TakenTime;
+            }
+            return times;
+        }
+
         [Fact]
         public void RotateIsUndoneAndRedone()
         {
@@ -83,21 +97,27 @@
         public void AutoSortIsUndoneAndRedone()
         {
             // Taken times go in as March, January, February, so the sort moves every item and the
-            // undo must give back this exact order.
-            PlaylistData playlist = PlaylistOf(FileType.IMAGE,
-                "2020/03/01 10:00:00", "2020/01/01 10:00:00", "2020/02/01 10:00:00");
+            // undo must give back this exact order. Each order is checked by taken time before by
+            // object, so a wrong order fails with the times it ended up in.
+            string[] given = { "2020/03/01 10:00:00", "2020/01/01 10:00:00", "2020/02/01 10:00:00" };
+            string[] sorted = { given[1], given[2], given[0] };
+            PlaylistData playlist = PlaylistOf(FileType.IMAGE, given);
+            Assert.Equal(given, TakenTimesOf(playlist));
             MediaFileProperty march = playlist.ContentsData[0];
             MediaFileProperty january = playlist.ContentsData[1];
             MediaFileProperty february = playlist.ContentsData[2];
 
             m_editor.PlaylistContentsAutoSort(playlist, SortType.TakenTime);
+            Assert.Equal(sorted, TakenTimesOf(playlist));
             Assert.Equal(new[] { january, february, march }, playlist.ContentsData);
 
             m_undoRedo.Undo();
+            Assert.Equal(given, TakenTimesOf(playlist));
             Assert.Equal(new[] { march, january, february }, playlist.ContentsData);
             Assert.Equal(UndoRedoType.AutoSort, m_undoRedo.GetCmdType());
 
             m_undoRedo.Do();
+            Assert.Equal(sorted, TakenTimesOf(playlist));
             Assert.Equal(new[] { january, february, march }, playlist.ContentsData);
         }
 
